The EKG finding dialog always offers the whole pick list of findings, so the user has to scroll through every entry to reach the one they want. The view model should accept search text that narrows the offered findings to those whose description contains every typed word, in any order and regardless of case. It should also offer a way to reset the search. With no search text the full list appears in its usual order, as today. Searching must never drop the finding already chosen on the record, because Save depends on it.

The constructor walks the pick list and adds each finding to EKGFindingsList, and that is all the dialog has to offer. The collection has a private setter and nothing beside it that describes a subset. Whoever opens the dialog gets every entry, in pick list order, and has to find the right one by eye. EKG vocabularies are probably long enough for that to be tiresome, and choosing a finding is not optional here: the Save condition demands that EKGFindings.EKGFinding is not null.

What is missing is a piece of search text held by the view model and a rule that turns it into a shorter list. I want a string property, FindingFilter, that a text box can bind to, and I want EKGFindingsList itself to follow it. The existing list control is probably bound to that collection already, so the only thing the view needs is the box and, if wanted, a reset button. That view work is separate and still has to be done.

The alternative is a second collection holding just the matches, with EKGFindingsList left whole. That gives two public lists of the same thing, and any view that forgets to switch its binding silently ignores the search. Narrowing the existing collection avoids this. Its cost is that the full set has to be kept somewhere else, so I add a private list, _allFindings, filled in the same loop that fills the public one. The repository is then read once, at construction, exactly as it is now.

The delicate part is the current selection. A list control that is bound two ways to the record's finding typically sets its selection to null when the selected entry leaves the collection, and that null travels back to the record. Typing a few letters would then wipe the finding the user has already picked, and Save would go disabled with no obvious cause. So the finding on the record has to stay in the list whatever the search text says.

The same concern rules out the simplest implementation, which is to clear the collection and add the matches again. Clearing removes the selected entry for a moment even if it comes straight back, and a moment is enough for the binding to write null. I therefore bring the list in line one entry at a time: insert what is missing, remove what no longer belongs, and leave alone whatever stays.

Doing that while keeping pick list order is easy with one position counter. I walk _allFindings and ask whether the entry at the current position in EKGFindingsList is this very finding. If the finding should be offered and is not there, I insert it at that position, and in either case I move on by one. If it should not be offered and is there, I remove it and leave the counter where it is. This works because the shown list is always an ordered subset of the full one.

Take a pick list of "ST elevation" and "Q waves" with no finding chosen yet. Today the dialog offers both, and no input changes that. With the search text "wave", the walk finds "ST elevation" at position 0 and removes it, then finds "Q waves" at position 0 and keeps it, so one entry remains. When the text goes back to empty, "ST elevation" is inserted at position 0 and "Q waves" is recognised at position 1, which restores the original order.

Now take the same list with "Q waves" already on the record and the search text "st". Only "ST elevation" matches by its description, but "Q waves" is kept because it is the chosen finding, so both entries stay and the record is untouched. If the user then picks "ST elevation", "Q waves" lingers until the text next changes. I accept that: taking entries away in the middle of a selection change is worse than one leftover row.

For matching I split the text on whitespace and require every word to occur somewhere in the description, ignoring case. Someone who types "elev st" should get "ST elevation" just as someone who types "st elev" does. A plain substring test on the whole text would refuse the first. Whitespace alone yields no words, so every finding passes and a stray space does not empty the list. The comparison uses the current culture, since this is text that a person types and reads.

Description is the natural field to search, as it is what the program's tests already read from the entries of this list. I treat a missing description as empty, so such an entry disappears once a word is typed and returns when the text is reset. Comparing with the chosen finding goes through object.Equals, which honours an equality defined on the type and otherwise falls back to identity. When the dialog edits a cloned record, whether its finding equals the pick list entry depends on that type and still has to be checked.

The setter turns null into an empty string, because a binding may well hand over null for a blank box and the splitting code should not have to care. It returns early when the text is unchanged, so nothing is recomputed or announced needlessly. Otherwise it stores the text, adjusts the list, and raises the property notification, which a text box needs when the text is reset from elsewhere. The collection announces its own inserts and removals, so EKGFindingsList needs no notification.

For the reset I add ClearFindingFilterCommand, built through GetCommand like the neighbouring commands. It sets the search text to an empty string and can run only while there is text to clear. Routing it through the property means there is one path that updates the list. I do not clear the search from Close, because the view model's part ends when the dialog does.

Existing callers should notice nothing. The search text starts out empty and the constructor still puts every finding into EKGFindingsList directly, without running the matching. That matters for another reason too: the matching looks at the record, and the constructor creates the record only after the loop. The opener that supplies a cloned record in an object initializer does so after the constructor has finished, so by the time anyone can type, the proper record is in place.

Tests should pin the full list at construction, then the effect of "wave" and of "elev st" on the two-entry pick list, including a difference in case. They should check that order is restored after the reset command, and that the command is unavailable when the text is empty. The most valuable one puts "Q waves" on the record, listens to the collection's change events while the text becomes "st", and asserts that this entry is never removed and that no reset event is raised.

@@ -3,11 +3,14 @@
  * constructed and lets the user choose the interpreting provider through an input dialog. The
  * result goes back to the opener through CloseCallback. Save passes the edited record and is
  * enabled only once a provider name and a finding are both set. Close passes null, so the opener
- * can tell a cancel from a save by the argument.
+ * can tell a cancel from a save by the argument. The pick list can be narrowed by typing words
+ * from a finding's description. The finding already on the record always stays in the list, so
+ * a search never undoes the choice.
  */
 using System;
 using TorneRex.Interface.ViewModel;
 using galdaTix.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using galdaTix.Model.Repository;
@@ -18,13 +21,45 @@
     {
         private ObservableCollection<StringId> _items;
 
+        // Every finding of the pick list, in its order. EKGFindingsList shows a part of it.
+        private readonly List<EKGFinding> _allFindings = new List<EKGFinding>();
+
+        private string _findingFilter = string.Empty;
+
         #region Public Properties
         /// <summary>
         /// Set by the opener. While it is null, Save and Close do nothing.
         /// </summary>
         public Action<EKGFindingRecord> CloseCallback { get; set; }
 
+        /// <summary>
+        /// The findings on offer: the whole pick list, or the part of it that FindingFilter
+        /// leaves, always in pick list order.
+        /// </summary>
         public ObservableCollection<EKGFinding> EKGFindingsList { get; private set; }
+
+        /// <summary>
+        /// Search text that narrows EKGFindingsList. A finding is offered when its description
+        /// contains every word of the text, in any order and regardless of case. Empty text
+        /// offers all findings. Null is taken as empty.
+        /// </summary>
+        public string FindingFilter
+        {
+            get
+            {
+                return _findingFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _findingFilter)
+                    return;
+
+                _findingFilter = filter;
+                ApplyFindingFilter();
+                this.NotifyPropertyChanged("FindingFilter");
+            }
+        }
 
         public ObservableCollection<StringId> Providers { get; private set; }
 
@@ -69,7 +104,10 @@
                 this.EKGFindingsList = new ObservableCollection<EKGFinding>();
                 //add ekg finding names
                 foreach (var ekgf in PickListItemRepository.GetEKGFindings())
+                {
+                    _allFindings.Add(ekgf);
                     this.EKGFindingsList.Add(ekgf);
+                }
 
                 this.Providers = new ObservableCollection<StringId>();
                 // A fresh record is created here. The public setter lets it be replaced before the
@@ -108,6 +146,19 @@
             }
         }
 
+        public ICommand ClearFindingFilterCommand
+        {
+            get
+            {
+                return GetCommand(
+                    "ClearFindingFilterCommand", param =>
+                    {
+                        FindingFilter = string.Empty;
+                    },
+                    param => !string.IsNullOrEmpty(FindingFilter));
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -141,5 +192,49 @@
             }
         }
 #endregion Command Properties
+
+        #region Finding Filter
+        /// <summary>
+        /// Brings EKGFindingsList in line with FindingFilter. Entries are inserted and removed one
+        /// at a time instead of clearing the list, because a bound control drops its selection as
+        /// soon as the selected entry leaves the collection.
+        /// </summary>
+        private void ApplyFindingFilter()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = _findingFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            foreach (var finding in _allFindings)
+            {
+                bool isListed = position < EKGFindingsList.Count
+                    && object.ReferenceEquals(EKGFindingsList[position], finding);
+                if (IsFindingOffered(finding, words))
+                {
+                    if (!isListed)
+                        EKGFindingsList.Insert(position, finding);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    EKGFindingsList.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool IsFindingOffered(EKGFinding finding, string[] words)
+        {
+            // The finding on the record stays, whatever the search text says.
+            if (object.Equals(finding, EKGFindings.EKGFinding))
+                return true;
+
+            string description = finding.Description ?? string.Empty;
+            foreach (var word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion Finding Filter
     }
 }
